An external field can hold a .NET structure as well as a class, but the IL type text we build for it does not reflect that. When the field sits directly under the globals, a structure is announced as a value type. When it is reached through any other parent, or asked for its inherited class, the same structure is announced as a class. IL treats those as different types, so such references cannot match the real field. Structures should be described as value types in all these texts, including arrays built by the class name text. Reference types and unresolved classes must keep their present text.

The same question, which IL keyword belongs in front of a class name, is answered in several places here and the answers disagree. The global branch of FindItem asks ClassSymbol.DataType.IsReferenceType and writes either "class " or "valuetype ". ClassName and TrueInheritedClass put the fixed text "class " in front of the full name without asking anything. So whether a structure is described properly depends on which route the compiler takes to it, not on what the field really holds.

This matters because IL carries the keyword as part of the type in a field signature. A reference that says class for a field declared as a value type names a field that does not exist, and the mistake probably shows only when the output is assembled or run. ClassName is not used solely inside FindItem either: ExternalClass joins field.ClassName, a space and field.FullName into the new reference for a field loaded as global, so a wrong keyword there goes straight into that reference as well.

Take a field whose full name reads "[asm]A.B::c" and whose class, X.Y, is a structure that has been resolved. Under the globals the scope text today is "valuetype X.Y [asm]A.B::c", which is right. Under any other parent the ToObject switch takes ClassName and becomes "class X.Y [asm]A.B::c". With the new lines both routes give "valuetype X.Y [asm]A.B::c". If X.Y is a reference type instead, both routes give "class X.Y [asm]A.B::c" before and after, so ordinary classes see no difference.

I want one small private helper, GetClassILText, that takes a class symbol and returns the keyword plus the full name. The test on IsReferenceType is already what the global branch trusts, so I reuse it and let that branch call the helper too; otherwise the rule would still exist twice and could drift apart again. The alternative would be an extra attribute in the XML saying that a type is a value type. That would make every library description repeat something the class symbol already knows, and a forgotten attribute would bring the same fault back.

The helper takes the symbol as an argument instead of reading a property itself, because the callers differ on purpose. ClassName reads mClass directly and sees the class only once ClassSymbol has resolved it, while TrueInheritedClass goes through ClassSymbol and sets off the lookup. Making ClassName resolve the class on its own would change its text for fields that now take the ToILString("", true) fallback, which is a separate decision. I leave that fallback alone in both properties, so an unresolved single object reads as it does today.

Arrays need a little care. The array branch of ClassName hands "class " plus the class name to ToILString as the element text, so an array of structures has the same fault, and passing the helper's result gives "valuetype X.Y" as that element text. The array branch of TrueInheritedClass passes only the bare full name. There is no keyword there to correct, and adding one would alter the text for reference types too, so it stays as it is with a comment saying why.

One assumption has to be checked: every class symbol that reaches these properties should have a DataType that answers IsReferenceType sensibly. The global branch already relies on this, so it probably holds for the others, but ClassName and TrueInheritedClass now depend on it as well. It is also worth checking that nobody who reads either text looks for a leading "class " to recognise an object; such a check would miss structures from now on.

A test should load one field with a structure and one with a reference type, resolve the class, and compare ClassName and TrueInheritedClass for each. It should then find a member through both a global and a non-global parent and expect the same scope text from the two routes. An array of structures should show the value type keyword in ClassName, and a field whose class is not resolved should still give the fallback text.

@@ -115,10 +115,21 @@
         }
 
         /// <summary>
+        /// Builds the IL type text of a resolved class symbol: "class X.Y" for a reference type and
+        /// "valuetype X.Y" for a value type. IL treats the two as different types, so a reference
+        /// written with the wrong keyword does not match the declared field.
+        /// </summary>
+        private static string GetClassILText(ISymbol classSymbol)
+        {
+            string keyword = classSymbol.DataType.IsReferenceType ? "class " : "valuetype ";
+            return keyword + classSymbol.FullName;
+        }
+
+        /// <summary>
         /// Builds the IL type text used in ToObject scope switches. It reads mClass directly, so it
         /// sees the class only after ClassSymbol has resolved it; a class with full name "X.Y"
-        /// yields "class X.Y", and an unresolved non-array native object falls back to
-        /// ToILString("", true).
+        /// yields "class X.Y", or "valuetype X.Y" when it is a value type, and an unresolved
+        /// non-array native object falls back to ToILString("", true).
         /// </summary>
         internal string ClassName
         {
@@ -129,14 +140,14 @@
                 {
                     if (mType.IsArray)
                     {
-                        // The array case passes "class " plus the class name as the element text
-                        // and relies on mClass already being resolved.
-                        return mType.ToILString("class " + mClass.FullName);
+                        // The array case passes the keyword plus the class name as the element
+                        // text and relies on mClass already being resolved.
+                        return mType.ToILString(GetClassILText(mClass));
                     }
                     else
                     {
                         if (mClass != null)
-                            return "class " + mClass.FullName;
+                            return GetClassILText(mClass);
                         else
                         {
                             return mType.ToILString("", true);
@@ -260,11 +271,9 @@
                     // gets a ToObject switch built from ClassName.
                     if (ParentSymbol.SymbolName == "SAL$Globals")
                     {
-                        string symbolType;
-                        // The scope text is "class " for reference types or "valuetype "
-                        // otherwise, then the class full name, a space and this field's full name.
-                        symbolType = ClassSymbol.DataType.IsReferenceType ? "class " : "valuetype ";
-                        scopeList.Add(new ScopeSwitchInfo(ScopeSwitchType.ToGlobalObject, symbolType + ClassSymbol.FullName + " " + FullName));
+                        // The scope text is the IL type text of the class, a space and this
+                        // field's full name.
+                        scopeList.Add(new ScopeSwitchInfo(ScopeSwitchType.ToGlobalObject, GetClassILText(ClassSymbol) + " " + FullName));
                     }
                     else
                         scopeList.Add(new ScopeSwitchInfo(ScopeSwitchType.ToObject, ClassName + " " + FullName));
@@ -358,12 +367,14 @@
                 {
                     if (mType.IsArray)
                     {
+                        // The element text carries no keyword here, so value types need no
+                        // special treatment.
                         return mType.ToILString(ClassSymbol.FullName);
                     }
                     else
                     {
                         if (ClassSymbol != null)
-                            return "class " + ClassSymbol.FullName;
+                            return GetClassILText(ClassSymbol);
                         else
                         {
                             return mType.ToILString("", true);
